Let a level start with a ghost from a saved recording. Today the first run after loading, or after the replays are cleared, has no ghosts to race against, even when a good recording exists as a text file. A designer should be able to assign such a recording in the inspector. It should count towards the ghost limit, and an empty or unreadable recording must never stop a run from starting.

StartRun loops over _replayGhosts, showing and restarting whatever the list holds. On a fresh recorder that list is a new, empty List, so j is 0, the loop body never executes and the player runs alone. The inspector has a FileName for recordings but no field through which a recording could come back in. The reading side already exists, since the comment above the parser says it reads back the format written by SaveRecording. What is missing is a link from a recording to the ghost list.

I want a TextAsset field, savedReplay, because recordings are text and an asset reference works in a build without depending on a path. Reusing FileName to read the file from disk would tie playback to the name used for writing, so picking a ghost would also affect where new recordings go. The field is unassigned by default, so existing scenes keep starting with no extra ghost. The natural moment to use it is the top of StartRun, before the loop: the ghost joins the list and the existing loop shows and restarts it like any other.

The condition needs some care. I add the ghost only when the list is empty, which covers the first run and any later run that begins with nothing stored, and avoids a duplicate on each start. The ghost takes an ordinary slot as the oldest entry, so it should be the first to go once the limit is exceeded; that eviction lives in the restart code and is worth checking. With maxReplaysPerLevel at 0 or below, nothing is added, because a seeded ghost would break a setting that asks for none. PhantomBlastReplayGhost.CreateAnimation accepts a list of PositionAtTime, which is exactly what the parser returns, so the ghost class needs no change.

Bad input matters because the parser throws on an entry with fewer than four fields or on a field that is not a number, and an exception there would abort StartRun. I therefore skip empty text quietly, and catch a parse failure with a warning that names the asset. Parsing happens before Instantiate, so a failure leaves no stray ghost object in the scene. Take an asset holding 0.1,1,1,1:0.2,2,2,2. At present there is nowhere to assign it and the first run loops over zero ghosts; with the new field the loop sees one ghost built from two samples. An asset holding 0.1,1,1 has only three fields, so it produces a warning, the list stays empty and the run begins as it does now.

A test should pin down that a valid asset gives exactly one ghost on the first StartRun, and that a second StartRun without clearing does not add another. It should also cover an unassigned field, an empty asset, a malformed asset and a limit of 0, each of which should start the run with no seeded ghost. The samples are used as stored, without compressing them again, because another lossy pass could alter a path that someone picked deliberately.

@@ -26,6 +26,8 @@
     public int maxReplaysPerLevel = 10;
     public PhantomBlastReplayGhost ghostPrefab;
     public string FileName = "PhantomBlastRecording";
+    [Tooltip("Optional saved recording, shown as a ghost when a run starts with no other ghosts")]
+    public TextAsset savedReplay;
     
     
     private List<PhantomBlastReplayGhost> _replayGhosts = new List<PhantomBlastReplayGhost>();
@@ -93,6 +95,12 @@
     
     public void StartRun()
     {
+        // The saved replay takes up a normal ghost slot, so a limit of 0 leaves it out as well.
+        if (savedReplay != null && _replayGhosts.Count == 0 && maxReplaysPerLevel > 0)
+        {
+            AddSavedReplay();
+        }
+
         // Ghosts are kept inactive between runs; here they are shown and restarted together with
         // the new run.
         for (int i = 0, j = _replayGhosts.Count; i < j; i++)
@@ -245,6 +253,31 @@
     }
     
     /// <summary>
+    /// Turns savedReplay into a hidden ghost and stores it. Example: 0.1,1,1,1:0.2,2,2,2 gives a
+    /// ghost with two samples. Empty or unreadable text adds no ghost, so the run can still start.
+    /// </summary>
+    void AddSavedReplay()
+    {
+        if (string.IsNullOrEmpty(savedReplay.text)) return;
+
+        List<PositionAtTime> savedLog;
+        try
+        {
+            savedLog = PraseRecordingString(savedReplay.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read saved replay " + savedReplay.name + ": " + e.Message);
+            return;
+        }
+
+        PhantomBlastReplayGhost replay = Instantiate(ghostPrefab);
+        replay.CreateAnimation(savedLog);
+        replay.gameObject.SetActive(false);
+        _replayGhosts.Add(replay);
+    }
+
+    /// <summary>
     /// Reads back the format written by SaveRecording. An entry with fewer than four fields, or any
     /// field that is not a number (including an empty string), makes this throw.
     /// </summary>
